Each time the buffer analysis command is clicked, the dialog opens at its default position, even if the user moved it aside to keep the map visible. Within one session, the dialog should reopen where the user last left it, as long as that spot is still on a screen.

OnClick builds a new BufferAnalyForm inside a using block, shows it modally and disposes it when ShowDialog returns. The plugin keeps nothing about the dialog between clicks. So wherever the user drags the dialog, for example off the map so the buffer result stays in view, that placement is lost. The next click opens a fresh form at whatever start position the form sets for itself. For a tool that is often used several times in a row, the user has to move the dialog again every time.

The plugin object lives for the whole session, because the host calls OnCreate once and keeps the instance for its menus. That makes it the natural place to remember the position. I keep it in a nullable field, lastDialogLocation. I fully qualify it as System.Drawing.Point so it cannot clash with any Point type from the GIS namespaces the file imports. I do not keep the form alive between clicks. That would change the dispose-on-close behaviour the using block documents, and it would hold on to the map control and document of a view that may no longer be active. Storing only the location keeps each dialog independent of the last one.

The stored value is recorded after ShowDialog returns. The form is hidden at that point but not yet disposed, so Location is still readable. I record it only when WindowState is Normal, so a minimized or maximized dialog does not store a meaningless coordinate. Before restoring, I check the point with Screen.FromPoint(p).WorkingArea.Contains(p). FromPoint returns the nearest screen, so a spot on a monitor that has since been unplugged fails Contains, and the form's own start position is used. StartPosition is switched to Manual only when a location is actually restored, so the first open behaves exactly as today.

Two cases show the difference. First, the user moves the dialog to (900, 120) and closes it, then clicks again. Today the dialog opens at its default spot. With the change it opens at (900, 120). Second, the stored point lies on a screen that is no longer attached. Contains is false, and the dialog opens at its default spot as it does today. A test should pin down both cases, and also that the first open leaves StartPosition untouched.

@@ -34,6 +34,12 @@
         /// read; it stays null if OnCreate is passed null.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// Where the buffer analysis dialog was last closed during this session; null until it
+        /// has been closed once in its normal window state.
+        /// </summary>
+        System.Drawing.Point? lastDialogLocation;
         public Bitmap Bitmap
         {
             get { return Resources.Png_BufferAnalyse_16; }
@@ -87,7 +93,20 @@
                 // shown modally is hidden rather than disposed when it closes.
                 using (BufferAnalyForm bufferAnalyForm = new BufferAnalyForm(hk.Document, primaryMapControl))
                 {
+                    // Reopen where the user last left the dialog, but only if that spot is still
+                    // inside the working area of an attached screen.
+                    if (lastDialogLocation.HasValue &&
+                        Screen.FromPoint(lastDialogLocation.Value).WorkingArea.Contains(lastDialogLocation.Value))
+                    {
+                        bufferAnalyForm.StartPosition = FormStartPosition.Manual;
+                        bufferAnalyForm.Location = lastDialogLocation.Value;
+                    }
                     bufferAnalyForm.ShowDialog();
+                    // The hidden form is not yet disposed here, so its last location is readable.
+                    if (bufferAnalyForm.WindowState == FormWindowState.Normal)
+                    {
+                        lastDialogLocation = bufferAnalyForm.Location;
+                    }
                 }
             }
         }
